The member search command is harder to read than its small job warrants. Each request parameter is written as loose pieces of markup, so every element name is typed twice and nothing ties the start tag to the end tag or the text to its escaping. The method that runs the search buries its result type under long qualified names, keeps the response in a variable called temp, and does not say what callers get back. Make both halves plain to read and document the result. The request text, the results and the error handling must stay exactly as they are.

The command does two things: it writes two parameters into the request, and it turns the response into a list of members. Both are correct today, but both are written so that a reader has to check details that should be obvious. I want the code to state its intent without altering anything that goes over the wire or comes back to a caller.

On the request side, OnWriteParametersNodeChildren spends three Append calls on each parameter: a literal start tag, the value, a literal end tag. The names searchstring and forwarddirection therefore each appear twice, and a typo in one of the four literals would compile and yield malformed XML. Escaping is also a decision made afresh at each value: the search string goes through SecurityElement.Escape, while the direction does not, because it can only be True or False. Anyone adding a third parameter has to copy the pattern and remember the escape.

A small private helper that takes the buffer, an element name and the raw text removes that burden. The name is given once and used for both tags, and escaping happens in one spot. Passing the direction through the same path is harmless, since neither True nor False contains a character that Escape replaces. The helper takes the buffer by value rather than by ref, because it only appends to it. The base call still comes first, so if it were to swap the builder through its ref parameter, the helper would receive the new one.

The more obvious modern choice would be an XmlWriter over the StringBuilder. I decide against it because it is not byte-for-byte equivalent. SecurityElement.Escape turns quotes and apostrophes into entities, whereas XmlWriter leaves them alone in element text, and its default settings add a declaration and reject fragments with several top-level elements. A conforming parser would probably treat the quote difference as the same text, but whatever reads this request is outside this change, so I keep the exact output.

Two inputs show the equivalence. With the search string A<B and a forward search, the present lines append <searchstring>A&lt;B</searchstring> followed by <forwarddirection>True</forwarddirection>, and the helper builds the same characters from the name, the escaped text and the name again. With a null search string, Escape returns null and Append ignores it, so both forms give an empty searchstring pair. I therefore add no null handling.

On the response side, Execute spells out the generic list's namespace although System.Collections.Generic is already imported, and repeats the path to the element browser's Member type three times. XmlObject is fully qualified too, despite the import of its namespace at the top. An alias for the member type shortens all of that. I call it ElementBrowserMember instead of plain Member, because a type called Member in an enclosing namespace would win over a file-level alias. An alias is only another spelling, so the method's signature is the same type to every caller.

The local called temp holds the response, so it becomes response, and it loses its string.Empty start value: an out argument needs none, and the callee has to assign it anyway. The deserialised object becomes root, since only its Children are handed out. The catch block is untouched, so a failure in the call, in loading or in reading Children is still added to Result. The assignment to members is the last statement in the try, which means any such exception leaves it null. That is worth telling callers, so the method gets a summary that says so.

A test should pin the request text exactly, for a search string containing an ampersand, angle brackets and both kinds of quote, once with each direction, including the order of the two elements. A second should feed a response whose root has children and check that the list comes back, and a third should feed unreadable text and check that members is null with an error recorded. The compiler covers the alias.

@@ -2,6 +2,7 @@
 using Torvodex.onVision.WSDataProvider;
 using System.Collections.Generic;
 using System.Text;
+using ElementBrowserMember = Torvodex.onVision.WSDataProvider.PropertyBags.ElementBrowser.Member;
 
 namespace Torvodex.onVision.WebServices.Commands
 {
@@ -38,13 +39,8 @@
         {
             base.OnWriteParametersNodeChildren(ref buffer);
 
-            buffer.Append("<searchstring>");
-            buffer.Append(System.Security.SecurityElement.Escape(this.m_sSearchString));
-            buffer.Append("</searchstring>");
-
-            buffer.Append("<forwarddirection>");
-            buffer.Append(this.m_bForwardDirection ? "True" : "False");
-            buffer.Append("</forwarddirection>");
+            AppendParameterElement(buffer, "searchstring", this.m_sSearchString);
+            AppendParameterElement(buffer, "forwarddirection", this.m_bForwardDirection ? "True" : "False");
 
         }
 
@@ -55,18 +51,22 @@
 
 
 
-        public CommandStatus Execute(out System.Collections.Generic.List<WSDataProvider.PropertyBags.ElementBrowser.Member> members)
+        /// <summary>
+        /// Runs the search and reads the members from the response.
+        /// </summary>
+        /// <param name="members">The children of the member in the response, 
+        /// or null when an exception was added to the result</param>
+        /// <returns>The status of the command</returns>
+        public CommandStatus Execute(out List<ElementBrowserMember> members)
         {
             members = null;
             try
             {
-                string temp = string.Empty;
-                base.Execute(out temp);
-				
-                WSDataProvider.PropertyBags.ElementBrowser.Member member = 
-                    Torvodex.onVision.WSDataProvider.XmlObject.Load<WSDataProvider.PropertyBags.ElementBrowser.Member>(temp);
-                
-				members = member.Children;
+                string response;
+                base.Execute(out response);
+
+                ElementBrowserMember root = XmlObject.Load<ElementBrowserMember>(response);
+                members = root.Children;
             }
             catch (Exception x)
             {
@@ -74,6 +74,19 @@
             }
 
             return this.Status;
+        }
+
+        /// <summary>
+        /// Appends one parameter element with its escaped text to the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the element</param>
+        /// <param name="elementName">The name used for both the start and the end tag</param>
+        /// <param name="text">The element text, not yet escaped</param>
+        private static void AppendParameterElement(StringBuilder buffer, string elementName, string text)
+        {
+            buffer.Append('<').Append(elementName).Append('>');
+            buffer.Append(System.Security.SecurityElement.Escape(text));
+            buffer.Append("</").Append(elementName).Append('>');
         }
 
         #endregion
